The filter dialog tests only ever run in whatever culture the test machine happens to use. Expected dates are fixed once, when the class loads. A dialog that formats dates in a hard-coded pattern, or that the main form could not parse back, would pass on one developer's machine and fail on another's. The tests also keep only the last value the callback received, so a single press that fires the filter twice goes unnoticed. Nothing checks the comment's claim that the to date is ignored outside between mode. Please cover all three dialogs across several cultures and tighten these checks.

Each of the three test methods builds its dialog in a local Expect, presses Filter through the shared helper, and compares what the callback produced with an expected "option|value" string. The header comment says dates are compared as short date strings in the current culture. The expected strings are static readonly fields: m_sFrom is m_dtFrom.ToShortDateString() and m_sRange adds a comma and the to date. They are evaluated once, when the type initialises, in whatever culture the runner thread has at that moment.

The consequence is that every date case checks exactly one culture, and which one depends on the machine. A dialog that formats with a fixed "MM/dd/yyyy" pattern instead of the current short date pattern may pass on one machine and fail on another. The same goes for a dialog that formats in one culture while the main form parses in another. The test is meant to pin down that the dialog sends dates "as the main form reads it", as the task test's name says. It cannot do that while the culture is left to chance.

I want each of the three tests to run under a small, deliberate set of cultures whose short date patterns all differ. For 5 March 2024, en-US gives "3/5/2024" and en-GB gives "05/03/2024", which is day first with the same separator. de-DE gives "05.03.2024" with dots. ja-JP gives "2024/03/05" with the year first. The four strings are pairwise different, so a dialog that ignores the current culture's short date pattern disagrees with the expectation in at least one run. xUnit is already in use, so a Theory fed by a MemberData property named Cultures does this without repeating four InlineData attributes over three methods.

Running per culture means the expected strings can no longer be static fields computed at type load. I turn them into small functions, From() and Range(). They compute the same text, the from date's short form and "from,to" joined by a bare comma, at the moment they are called. The doc comment that explains the comma format moves onto Range() unchanged, with a sentence added saying it follows the culture of the running case. The two DateTime fields stay as they are.

The culture has to be in force when the form is constructed. Options and defaults may be formatted then, not just when Filter is pressed. So the switch wraps the Expect calls, not the assertion. I add a helper, InCulture, that saves Thread.CurrentThread.CurrentCulture, sets the requested culture, runs the body and restores the saved culture in a finally, so a failing assertion cannot leak a German culture into the next test on that thread. I use the thread property rather than the CultureInfo.CurrentCulture setter, which only exists on newer frameworks, because this is a WinForms project and may target an older one. I take the culture from CultureInfo.GetCultureInfo, which gives the stock, read-only culture with no user overrides, so a developer's customised regional settings cannot change the expected text. I change only the formatting culture, not the UI culture. Texts such as "Completed" and "Low" come from the combo items. If the dialogs have localised resources, a changed UI culture could alter them, and that is not what these cases test.

I also considered setting the culture once for the whole class or in a constructor. xUnit creates a fresh instance per case, so a constructor could set it. But restoring it would need IDisposable plumbing, and the culture would have to come from somewhere other than the test's parameter. Keeping the switch inside each test body, driven by the theory's argument, is more explicit and keeps the cleanup next to the change.

The second weakness is in Expect itself. It stores the callback's output in a single string, sGot, and each call overwrites it. If one press of Filter invoked the callback twice, perhaps once with a stale option and once with the right one, the test would see only the last value and pass. I replace the string with a List<string> that records every call, and assert with Assert.Single, whose returned element is then compared with the expectation. An empty list fails, which covers the old "callback never fired" reason for starting at null. Two entries also fail. The callback lambdas keep exactly the same formatting, n + "|" + s, so the task test's note about the enum arriving as its integer still holds.

The third point is the comment on UpdatedDate, which says the to date matters only for between. Today that claim is never exercised, because dtToDate is set only when nIndex is 2. I make UpdatedDate set the to date in every mode. The on and after cases then prove that a filled-in to date does not leak into their value. With the new lines, mode 0 under en-US sets the combo to 0, the from date to 5 March and the to date to 9 March, and still expects "3/5/2024". A dialog that sent the range in that mode would now fail. The order stays: combo first, then from date, then to date. I rewrite the comment to say the to date is always set and why.

The three test bodies change in the same way. The Fact attribute becomes Theory with MemberData(nameof(Cultures)), and each method takes a string sCulture. The data folder is still created before the culture switch, since writing the XML file is not culture-sensitive. The list of Expect calls moves inside an InCulture lambda, with m_sFrom and m_sRange replaced by From() and Range(). The non-date expectations stay word for word: "Completed", "Low", "7", "bob", the empty values for the task radios, "1" for the notes and pictures radios and the trimmed "1002". So nothing that was checked before is loosened.

Consider the between case for the task dialog under de-DE. Today, on a machine running en-US, the expected value is "3/5/2024,3/9/2024", and de-DE is never tried. With the new code the de-DE run expects "05.03.2024,09.03.2024" and the en-US run still expects "3/5/2024,3/9/2024". A dialog joining dates formatted with a fixed slash pattern would fail the de-DE run and at least two of the other three. A dialog that put a space after the comma would fail all four.

One edge case is whether any chosen culture's short date contains a comma, which would make the "from,to" value ambiguous for the main form. None of the four does, so the range stays parseable in every run. I keep the list free of such cultures on purpose rather than testing a format the program probably cannot handle. xUnit's parallelism is between test classes, and the culture is per thread and restored in finally, so runs do not interfere with each other.

The usings need System.Collections.Generic for the list and the MemberData property, System.Globalization for CultureInfo, and System.Threading for Thread. The header comment also has to change. Its last sentence about "the current culture" becomes a description of the per-culture runs, and it gains a sentence saying that each press must call the callback exactly once. With that, every comment in the file matches what the code now does.

@@ -3,11 +3,16 @@
  * capturing what the dialog hands its callback as "option|value". Each case builds a fresh form in
  * a local Expect, because the shared Filter helper disposes the form whatever happens. The Notes
  * and Tasks dialogs get a data folder whose XML file holds one category, so picking index 0 of the
- * category combo must send that category's ID. Dates are compared as short date strings in the
- * current culture.
+ * category combo must send that category's ID. Each press of Filter must call the callback
+ * exactly once. Every test runs once per culture in Cultures, and dates are compared as short
+ * date strings in the culture of that run, so a dialog that formats dates in one fixed pattern
+ * fails in at least one of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -17,13 +22,53 @@
     {
         private static readonly DateTime m_dtFrom = new DateTime(2024, 3, 5);
         private static readonly DateTime m_dtTo = new DateTime(2024, 3, 9);
-        private static readonly string m_sFrom = m_dtFrom.ToShortDateString();
+
+        /// <summary>
+        /// Cultures whose short date patterns all differ: month first, day first, dots, and year
+        /// first. None of them puts a comma in a short date, so the between value stays readable.
+        /// </summary>
+        public static IEnumerable<object[]> Cultures => new[]
+        {
+            new object[] { "en-US" },
+            new object[] { "en-GB" },
+            new object[] { "de-DE" },
+            new object[] { "ja-JP" },
+        };
+
+        /// <summary>The from date as a short date string in the culture in force when called.</summary>
+        private static string From()
+        {
+            return m_dtFrom.ToShortDateString();
+        }
+
         /// <summary>
         /// The between-dates value is both short dates joined by a single comma with no space,
         /// "&lt;from&gt;,&lt;to&gt;", the form the filters below expect for option 3 and
-        /// UPDATEDBETWEEN.
-        /// </summary>
-        private static readonly string m_sRange = m_sFrom + "," + m_dtTo.ToShortDateString();
+        /// UPDATEDBETWEEN. It is built when called, so it follows the culture of the running case.
+        /// </summary>
+        private static string Range()
+        {
+            return From() + "," + m_dtTo.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Runs oBody with sCulture as the current culture and restores the previous one after,
+        /// even when an assertion fails. Only the formatting culture changes; the UI culture is
+        /// left alone so combo texts such as "Completed" keep their wording.
+        /// </summary>
+        private static void InCulture(string sCulture, Action oBody)
+        {
+            CultureInfo oSaved = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(sCulture);
+                oBody();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = oSaved;
+            }
+        }
 
         /// <summary>A data folder whose sRoot file holds the category "Work" with ID 7.</summary>
         private static string DataDirWithCategory(string sRoot)
@@ -69,14 +114,14 @@
 
         /// <summary>
         /// nIndex picks the date mode in the combo: 0 on, 1 after, 2 between, as the expectations
-        /// below show. The to date matters only for between.
+        /// below show. The to date is set in every mode, so the on and after cases also prove
+        /// that it is ignored unless the mode is between.
         /// </summary>
         private static void UpdatedDate(Form oForm, int nIndex)
         {
             Ctl<ComboBox>(oForm, "cmbUpdatedOnAfter").SelectedIndex = nIndex;
             Ctl<DateTimePicker>(oForm, "dtUpdatedOnAfter").Value = m_dtFrom;
-            if (nIndex == 2)
-                Ctl<DateTimePicker>(oForm, "dtToDate").Value = m_dtTo;
+            Ctl<DateTimePicker>(oForm, "dtToDate").Value = m_dtTo;
         }
 
         private static void Check(Form oForm, string sRadio)
@@ -91,83 +136,95 @@
             Ctl<TextBox>(oForm, "txtWinUser").Text = sUser;
         }
 
-        [Fact]
-        public void TaskFilterSendsEachOptionAsTheMainFormReadsIt()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void TaskFilterSendsEachOptionAsTheMainFormReadsIt(string sCulture)
         {
             string sDir = DataDirWithCategory("Tasks");
             void Expect(Action<Form> oSet, enumTaskFilter nOption, string sValue)
             {
-                // sGot stays null if the callback never fires, so the assertion fails instead of
-                // matching a stale value.
-                string sGot = null;
+                // One entry per call of the callback: an empty list means it never fired, and a
+                // second entry means one press sent the filter twice. Single fails on both.
+                List<string> oGot = new List<string>();
                 frmTaskOptions oForm = new frmTaskOptions(sDir);
-                oForm.FilterTasksItemCallback = (n, s) => sGot = n + "|" + s;
+                oForm.FilterTasksItemCallback = (n, s) => oGot.Add(n + "|" + s);
                 Filter(oForm, oSet);
                 // The callback formats the enum as its integer, so the expected text is built from
                 // the same cast.
-                Assert.Equal((int)nOption + "|" + sValue, sGot);
-            }
-            Expect(f => Ctl<DateTimePicker>(f, "dtDueOn").Value = m_dtFrom, enumTaskFilter.DUE_BY, m_sFrom);
-            Expect(f => Ctl<ComboBox>(f, "cmbTaskStatus").SelectedIndex = 2, enumTaskFilter.STATUS, "Completed");
-            Expect(f => Ctl<ComboBox>(f, "cmbPriority").SelectedIndex = 0, enumTaskFilter.PRIORITY, "Low");
-            Expect(f => UpdatedDate(f, 0), enumTaskFilter.LASTUPDATEDON, m_sFrom);
-            Expect(f => UpdatedDate(f, 1), enumTaskFilter.UPDATEDAFTER, m_sFrom);
-            Expect(f => UpdatedDate(f, 2), enumTaskFilter.UPDATEDBETWEEN, m_sRange);
-            // The only category is picked, and the dialog must send its ID, not its name "Work".
-            Expect(f => Ctl<ComboBox>(f, "cmbCategory").SelectedIndex = 0, enumTaskFilter.CATEGORY, "7");
-            Expect(f => UpdatedBy(f, "bob"), enumTaskFilter.WINLOGIN, "bob");
-            // Options chosen by a radio alone send an empty value in the task dialog.
-            Expect(f => Check(f, "rdoAllOpenTasks"), enumTaskFilter.ACTIVE, "");
-            Expect(f => Check(f, "rdoOverDueTasks"), enumTaskFilter.INCOMPLETE, "");
-            Expect(f => Check(f, "rdoEncrypted"), enumTaskFilter.ENCRYPTED, "");
-            // Spaces around the typed ID must be trimmed before it is sent.
-            Expect(f => Ctl<TextBox>(f, "txtTaskID").Text = " 1002 ", enumTaskFilter.BYTASKID, "1002");
-        }
-
-        [Fact]
-        public void NotesFilterSendsOptionNumberAndValue()
+                Assert.Equal((int)nOption + "|" + sValue, Assert.Single(oGot));
+            }
+            InCulture(sCulture, () =>
+            {
+                Expect(f => Ctl<DateTimePicker>(f, "dtDueOn").Value = m_dtFrom, enumTaskFilter.DUE_BY, From());
+                Expect(f => Ctl<ComboBox>(f, "cmbTaskStatus").SelectedIndex = 2, enumTaskFilter.STATUS, "Completed");
+                Expect(f => Ctl<ComboBox>(f, "cmbPriority").SelectedIndex = 0, enumTaskFilter.PRIORITY, "Low");
+                Expect(f => UpdatedDate(f, 0), enumTaskFilter.LASTUPDATEDON, From());
+                Expect(f => UpdatedDate(f, 1), enumTaskFilter.UPDATEDAFTER, From());
+                Expect(f => UpdatedDate(f, 2), enumTaskFilter.UPDATEDBETWEEN, Range());
+                // The only category is picked, and the dialog must send its ID, not its name "Work".
+                Expect(f => Ctl<ComboBox>(f, "cmbCategory").SelectedIndex = 0, enumTaskFilter.CATEGORY, "7");
+                Expect(f => UpdatedBy(f, "bob"), enumTaskFilter.WINLOGIN, "bob");
+                // Options chosen by a radio alone send an empty value in the task dialog.
+                Expect(f => Check(f, "rdoAllOpenTasks"), enumTaskFilter.ACTIVE, "");
+                Expect(f => Check(f, "rdoOverDueTasks"), enumTaskFilter.INCOMPLETE, "");
+                Expect(f => Check(f, "rdoEncrypted"), enumTaskFilter.ENCRYPTED, "");
+                // Spaces around the typed ID must be trimmed before it is sent.
+                Expect(f => Ctl<TextBox>(f, "txtTaskID").Text = " 1002 ", enumTaskFilter.BYTASKID, "1002");
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void NotesFilterSendsOptionNumberAndValue(string sCulture)
         {
             string sDir = DataDirWithCategory("Notes");
             // This dialog sends plain option numbers: 1 on, 2 after, 3 between, 4 category, 5
             // encrypted, 6 updated by.
             void Expect(Action<Form> oSet, string sSent)
             {
-                string sGot = null;
+                List<string> oGot = new List<string>();
                 frmFilterImages oForm = new frmFilterImages(sDir);
-                oForm.FilterNotesItemCallback = (n, s) => sGot = n + "|" + s;
+                oForm.FilterNotesItemCallback = (n, s) => oGot.Add(n + "|" + s);
                 Filter(oForm, oSet);
-                Assert.Equal(sSent, sGot);
-            }
-            Expect(f => UpdatedDate(f, 0), "1|" + m_sFrom);
-            Expect(f => UpdatedDate(f, 1), "2|" + m_sFrom);
-            Expect(f => UpdatedDate(f, 2), "3|" + m_sRange);
-            Expect(f => Ctl<ComboBox>(f, "cmbCategory").SelectedIndex = 0, "4|7");
-            // Unlike the task dialog, the encrypted option here sends "1" rather than an empty
-            // value.
-            Expect(f => Check(f, "rdoEncrypted"), "5|1");
-            Expect(f => UpdatedBy(f, "bob"), "6|bob");
-        }
-
-        [Fact]
-        public void PicturesFilterSendsOptionNumberAndValue()
+                Assert.Equal(sSent, Assert.Single(oGot));
+            }
+            InCulture(sCulture, () =>
+            {
+                Expect(f => UpdatedDate(f, 0), "1|" + From());
+                Expect(f => UpdatedDate(f, 1), "2|" + From());
+                Expect(f => UpdatedDate(f, 2), "3|" + Range());
+                Expect(f => Ctl<ComboBox>(f, "cmbCategory").SelectedIndex = 0, "4|7");
+                // Unlike the task dialog, the encrypted option here sends "1" rather than an empty
+                // value.
+                Expect(f => Check(f, "rdoEncrypted"), "5|1");
+                Expect(f => UpdatedBy(f, "bob"), "6|bob");
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void PicturesFilterSendsOptionNumberAndValue(string sCulture)
         {
             // The pictures dialog has no category option, so an empty data folder is enough.
             // Option 4 is bookmarks instead.
             string sDir = TestEnv.NewDataDir();
             void Expect(Action<Form> oSet, string sSent)
             {
-                string sGot = null;
+                List<string> oGot = new List<string>();
                 frmFIlterImages2 oForm = new frmFIlterImages2(sDir);
-                oForm.FilterImagesItemCallback = (n, s) => sGot = n + "|" + s;
+                oForm.FilterImagesItemCallback = (n, s) => oGot.Add(n + "|" + s);
                 Filter(oForm, oSet);
-                Assert.Equal(sSent, sGot);
-            }
-            Expect(f => UpdatedDate(f, 0), "1|" + m_sFrom);
-            Expect(f => UpdatedDate(f, 1), "2|" + m_sFrom);
-            Expect(f => UpdatedDate(f, 2), "3|" + m_sRange);
-            Expect(f => Check(f, "rdoBookmarks"), "4|1");
-            Expect(f => Check(f, "rdoEncrypted"), "5|1");
-            Expect(f => UpdatedBy(f, "bob"), "6|bob");
+                Assert.Equal(sSent, Assert.Single(oGot));
+            }
+            InCulture(sCulture, () =>
+            {
+                Expect(f => UpdatedDate(f, 0), "1|" + From());
+                Expect(f => UpdatedDate(f, 1), "2|" + From());
+                Expect(f => UpdatedDate(f, 2), "3|" + Range());
+                Expect(f => Check(f, "rdoBookmarks"), "4|1");
+                Expect(f => Check(f, "rdoEncrypted"), "5|1");
+                Expect(f => UpdatedBy(f, "bob"), "6|bob");
+            });
         }
     }
 }
